GetCategoryTypeByFieldId sends any value it does not recognise to the Common page. That includes an integer cast to FieldId that no member defines, for example from a bad conversion or damaged data. Such a value should be rejected with a clear argument error instead of appearing silently on Common. Defined ids that the switch does not list should keep today's Common fallback.

Today GetCategoryTypeByFieldId is one switch expression that ends in a discard arm, `_ => CategoryType.Common`. Every value that no named arm matches lands on Common. The doc comment says this plainly: an unlisted id becomes Common instead of throwing. Two different cases fall through that arm. The first is a FieldId member that someone has defined but not yet assigned to a category. The second is a value the enum does not define at all, because C# lets any integer be cast to an enum type. The first case is a policy choice, and the comment describes it. The second is always a defect upstream. Sending it to Common hides the defect, because the field shows up as an unnamed entry on the first page with no sign that anything is wrong.

I want to separate the two cases without touching the first. The simplest option is to replace the discard arm with a throw. That would turn every defined but unlisted member into a runtime failure. I can't be sure from this switch alone that every FieldId member is listed, so that option could break report pages that work today. A guarded arm does less. `_ when !Enum.IsDefined(fieldId)` goes just before the existing discard arm and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message in Russian, matching the file's own comments. The plain `_ => CategoryType.Common` stays, so defined ids behave exactly as before. The generic Enum.IsDefined overload is in the standard library. The file already relies on implicit usings for HashSet, List and Where, so the project probably targets a framework where that overload exists. No import is needed.

Two examples show the difference. FieldId.Vin hits its named arm and returns Common both before and after the change, and the same holds for every listed member. An integer that no FieldId member carries, cast to FieldId, returns Common today. After the change it throws ArgumentOutOfRangeException, whose ParamName is "fieldId" and whose ActualValue is the cast value. A defined member missing from the switch still reaches the final discard arm and returns Common.

Callers reach this method through FieldModelExtensions, which passes `field.FieldId`. That value probably comes from the field model, and possibly from saved report data. I still have to check that stored reports can only contain ids the enum defines. If a report could carry an id from some other build, it would now fail loudly instead of rendering on Common. I think that is the right outcome for an id the app cannot name, but it is the one place where behaviour visible to callers changes. GetCategoryTypesOrdered and IsCategoryTypeEnabled are not involved, so page order and the disabled set stay as they are.

The doc comment has to change with the code, because its claim that unlisted ids never throw becomes false for undefined values. I'll rewrite its last two lines to state both rules. Tests should pin down three cases: FieldId.Vin still returns Common, a defined member returns its mapped category, and a cast undefined integer throws ArgumentOutOfRangeException with ParamName "fieldId".

@@ -27,8 +27,10 @@
         /// Returns the category for a field id, for example Vin gives Common, Multimedia gives
         /// Saloon and ReportVersion gives System. Some regions do not match their labels: the
         /// fields in the service region land in Inspection or Saloon, and the Finish region maps to
-        /// FinishShort. Any id not listed falls to the discard arm and becomes Common instead of
-        /// throwing. A field missing from this switch therefore quietly ends up on the Common page.
+        /// FinishShort. A defined id that is not listed falls to the discard arm and becomes Common,
+        /// so a field missing from this switch still ends up on the Common page. A value that
+        /// FieldId does not define at all, such as an integer cast to the enum, is rejected with
+        /// ArgumentOutOfRangeException instead of quietly landing on the Common page.
         /// </summary>
         public static CategoryType GetCategoryTypeByFieldId(FieldId fieldId)
             => fieldId switch
@@ -221,6 +223,8 @@
                 FieldId.SuspensionShortPhoto => CategoryType.SuspensionShort,
                 FieldId.SuspensionShortPhotoComment => CategoryType.SuspensionShort,
 
+                _ when !Enum.IsDefined(fieldId) => throw new ArgumentOutOfRangeException(
+                    nameof(fieldId), fieldId, "Неизвестный идентификатор поля"),
                 _ => CategoryType.Common,
             };
 
